When a row sampling component is imported, only the columns of its first output, the selected one, reach the resulting node. A column that exists only on the unselected output, for instance because it has another name there, is silently dropped, so anything downstream of the unselected path that needs it is left without a mapping.

Columns from both outputs should end up in the node's column list. Selected columns come first and are unchanged. Where both outputs use the same name, the selected output's mapping stands. An output with no columns adds nothing. Unused-column processing should take all these columns into account.

The translator treats the two outputs of a row sampling component unevenly. It registers both of them, the first as the selected path and the second as the unselected path, so later components can hang off either one. When it fills the node's columns, though, it takes the first output through FirstOrDefault and walks only that output's outputColumns. The second output contributes a path but never a column.

That is harmless as long as both outputs carry exactly the same column names, which is probably the usual case. It stops being harmless when a name exists only on the unselected output. The path is registered, so a downstream component can attach to it and ask for that column, but the node has no entry for it. Nothing in this code signals the loss; the column simply never appears in result.Columns.

The node has one Columns list rather than one per path, and that shapes the solution. I can't give each path its own mappings without changing the node type, which is a much larger matter than this translator. What I can do is put into the shared list every name that either output needs. The consequence is that a name found only on the unselected output also becomes part of the list that describes the selected path. I accept that: an extra available column is far less damaging than a missing one.

Simply looping over both outputs and adding everything would be wrong, because the ordinary component has the same names twice and every column would be entered twice. So I keep a set of the names already mapped. The selected output goes first and enters all of its columns unconditionally, just as today, in the same order. The unselected output then enters only names the set does not yet hold.

Take a component whose selected output has City and whose unselected output has City and OtherCity. Under the present lines the loop sees one column, City, and adds one entry. Under the new lines the first pass adds City and records the name; the second pass finds City in the set and passes over it, then adds OtherCity. The list ends up as City, OtherCity. If the second output also had only City, the result would be the single entry it is today.

The awkward case is one name with two meanings: both outputs have Total, but with different input lineage ids. A single list can't hold both under one name, so one has to win. I let the selected output win, because that is the entry the importer produces now and changing it would alter existing results. The unselected meaning is still lost there, as it is today, and the comment at the condition says which output takes precedence.

I compare names with StringComparer.Ordinal, so City and city count as different columns. Folding case would drop the second spelling, and a downstream reference that uses exactly that spelling could then miss, which is the very problem I am removing. The cost is a list that may contain two names differing only in case; whether a later stage objects to that still has to be checked, but it needs an unusual package to arise.

The mapping loop moves into its own method, because it now has to run twice. It takes the component and an output position instead of an output object, with the positions 0 and 1 held in two named constants that the path registration uses too. That way registration and column mapping can't drift apart about which output is which. The body that reads InputColumnLineageID, falls back to "-1" and sets SortKeyPosition stays as it is and serves both outputs. A column from the unselected output therefore brings its own sort key position, which may repeat one already in the list; I leave that value untouched because inventing another would be worse.

The old null check on the output goes. An empty outputs list never reaches it, since indexing position 0 for the selected path fails earlier. What does need care is an output whose outputColumns is null. Today the second output's columns are never enumerated, so a null there does no harm; with the second pass it would throw. The new method returns early in that case, for either output, so such an output adds nothing.

ProcessUnusedColumns also has to move. It runs inside the block for the first output, after that output's loop. It receives result.Columns, and probably decides from it which input columns nobody uses. If it ran between the two passes it could count as unused a column that the unselected output is about to map, so it must run once, after both. The header comment, which speaks only of the first output's columns, has to follow as well.

A test should pin down four things: identical outputs give the same list as before, without duplicates; a name only on the second output appears after the selected ones; a shared name with differing lineage ids keeps the selected mapping; and a second output with no columns leaves the list alone. The translator is dispatched by several class ids and names such as "Microsoft.RowSampling", all through Translate, whose signature does not change, so one entry point is enough to cover them all.

@@ -1,12 +1,15 @@
 /*
  * Turns an SSIS row sampling component into a row sampling node. Translate is registered for three
  * component class ids and hands off to TranslateRowSampling, which copies the shared component
- * settings, wires the input paths and both outputs, reads the sample size and seed, and maps each
- * column of the first output back to its source column through its lineage id.
+ * settings, wires the input paths and both outputs, reads the sample size and seed, and maps the
+ * columns of both outputs back to their source columns through their lineage ids. The node has one
+ * column list for both paths, so the unselected output only adds names that the selected output
+ * does not already supply.
  */
 namespace Ixvatro.Biml.SsisImporter.Translator.Components.Transforms {
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.ComponentModel;
     using System.Globalization;
@@ -35,6 +38,11 @@
     /// RowSamplingTranslator class.
     /// </summary>
     internal static class RowSamplingTranslator {
+
+        // Positions of the two outputs within the component. Path registration and column mapping
+        // both rely on them.
+        private const int SelectedOutputIndex = 0;
+        private const int UnselectedOutputIndex = 1;
         
         /// <summary>
         /// Translate method.
@@ -57,19 +65,46 @@
 			Utility.RegisterInputPaths(result, component, context);			
 			// The first output is registered as the selected path and the second as the unselected
 			// path, so the component is expected to carry at least two outputs in that order.
-			context.DataflowIdManager.RegisterOutputPath(context, component.outputs[0], result.SelectedPath);
-			context.DataflowIdManager.RegisterOutputPath(context, component.outputs[1], result.UnselectedPath);
+			context.DataflowIdManager.RegisterOutputPath(context, component.outputs[SelectedOutputIndex], result.SelectedPath);
+			context.DataflowIdManager.RegisterOutputPath(context, component.outputs[UnselectedOutputIndex], result.UnselectedPath);
 
             // The node's own defaults are passed as the fallback values for the sample size and
             // the seed.
             result.NumberOfRows = Utility.GetSsisPropertyValue(component, "SamplingValue", AstRowSamplingNode.NumberOfRowsDefaultValue);
             result.SamplingSeed = Utility.GetSsisPropertyValue(component, "SamplingSeed", AstRowSamplingNode.SamplingSeedDefaultValue);
 
-            // Columns are taken only from the first output, the one registered as the selected
-            // path; with no outputs, no columns are mapped and the unused-column step is skipped.
-            var output = component.outputs.FirstOrDefault();
-            if (output != null) {
-                foreach (var column in output.outputColumns) {
+            // Both outputs feed the node's single column list. The selected output goes first, so
+            // its columns keep their order and win over equal names on the unselected output.
+            var mappedNames = new HashSet<string>(StringComparer.Ordinal);
+            MapOutputColumns(result, component, SelectedOutputIndex, mappedNames, context);
+            MapOutputColumns(result, component, UnselectedOutputIndex, mappedNames, context);
+
+            // Runs once, after the columns of both outputs have been added, so that the shared
+            // destination step sees the complete column list.
+            Biml.SsisImporter.Translator.Components.Destinations.DestinationUtility.ProcessUnusedColumns(result, result.Columns, component, context);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the columns of one output to the column list of the row sampling node.
+        /// </summary>
+        /// <param name="result">The node that receives the column mappings.</param>
+        /// <param name="component">The component that owns the output.</param>
+        /// <param name="outputIndex">The position of the output within the component.</param>
+        /// <param name="mappedNames">The column names mapped so far; names added here are recorded in it.</param>
+        /// <param name="context">The translation context.</param>
+        private static void MapOutputColumns(AstRowSamplingNode result, DataflowComponentType component, int outputIndex, HashSet<string> mappedNames, Context context) {
+            var outputColumns = component.outputs[outputIndex].outputColumns;
+            if (outputColumns == null) {
+                return;
+            }
+
+            foreach (var column in outputColumns) {
+                // Every column of the selected output is mapped. The unselected output only
+                // contributes names that are not in the list yet.
+                var isNewName = mappedNames.Add(column.Name);
+                if (isNewName || outputIndex == SelectedOutputIndex) {
                     // A column without an InputColumnLineageID property gets "-1" here, and that
                     // is the id handed to the column-name lookup.
                     var inputColumnId = Utility.GetSsisPropertyValue(column, "InputColumnLineageID", "-1");
@@ -83,13 +118,8 @@
     				
 				    result.Columns.Add(rowSamplingColumn);
                 }
-
-                // Runs once, after every output column has been added, so that the shared
-                // destination step sees the complete column list.
-                Biml.SsisImporter.Translator.Components.Destinations.DestinationUtility.ProcessUnusedColumns(result, result.Columns, component, context);
             }
     					
-			return result;
 		}
 		
     }
